The dropdown button always lines its popup up with its own right edge, so a popup wider than the button spreads out to the left. For a button near the left side of a window that is the wrong direction. Let styles and markup choose whether the popup is left-aligned, centred or right-aligned under the button, with buttons that say nothing staying right-aligned as today.

In OnApplyTemplate the popup gets PlacementMode.Custom and a callback that returns a single CustomPopupPlacement. Its horizontal coordinate is always targetSize.Width - popupSize.Width, so the right edges meet, and its vertical coordinate is targetSize.Height, so the popup sits directly below the button. That horizontal formula is fixed inside a lambda, and nothing on the control feeds into it. Someone who wants the popup to grow to the right has no setting for that here, and changing Placement in the template does not help, because OnApplyTemplate assigns it again.

I add a dependency property, PopupAlignment, so that the choice can come from a style or from markup, the same way PopupContent is exposed just above. For its type I use the platform's HorizontalAlignment, since Left, Center and Right already say what is meant and XAML converts them from text. A boolean for left or right would be smaller but leaves no room for centring. The default is Right, which keeps the present position for every button that does not set the property.

The arithmetic outgrows a one-line lambda, so it moves to a private method, PlacePopup, with the signature the callback expects. It starts from the present right-aligned value, uses 0 for Left and halves the value for Center. With a 100×30 button and a 160-wide popup, the present code always gives (−60, 30). The new code still gives (−60, 30) for Right, and gives (−30, 30) for Center and (0, 30) for Left. With a 60-wide popup under the same button, the present result is (40, 30), and the new ones are (40, 30), (20, 30) and (0, 30). The vertical coordinate is the same in all cases, because only the horizontal one depends on the new property.

HorizontalAlignment also has Stretch, which has no clear meaning here, because the callback decides a position and not a size. I let it fall through to the right-aligned value and say so in the property's summary, rather than throw from a style setter. The callback reads the property each time WPF asks for a placement, so a value set after the template is applied counts the next time the popup is placed. A popup that is already open does not move at the moment the property changes. I accept that, since alignment is normally chosen once in a style. The existing comment that calls the popup right-aligned would become wrong, so it has to change together with the code, and the worked example should cover all three alignments.

A test should pin down that a fresh button reports Right, and that the placement for the 100×30 button and 160-wide popup comes out at −60, −30 and 0 for the three alignments, with 30 as the vertical coordinate each time. It is also worth checking Stretch against Right, and a popup narrower than its button, where the right-aligned and centred offsets become positive.

@@ -32,18 +32,43 @@
             DependencyProperty.Register("PopupContent", typeof(object), typeof(DropdownButton), new PropertyMetadata(null));
         #endregion
 
+        #region Popup Alignment Property
+        public HorizontalAlignment PopupAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(PopupAlignmentProperty); }
+            set { SetValue(PopupAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// The default is Right. Stretch does not resize the popup and is treated as Right.
+        /// </summary>
+        public static readonly DependencyProperty PopupAlignmentProperty =
+            DependencyProperty.Register("PopupAlignment", typeof(HorizontalAlignment), typeof(DropdownButton), new PropertyMetadata(HorizontalAlignment.Right));
+        #endregion
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             // Retrieve popup from template.
             var popup = (Popup)this.Template.FindName("PART_Popup", this);
 
-            // Setup the popup to be placed relative to the button, below it and right-aligned.
+            // Setup the popup to be placed below the button, aligned according to PopupAlignment.
             popup.Placement = PlacementMode.Custom;
+            popup.CustomPopupPlacementCallback += PlacePopup;
+        }
+
+        private CustomPopupPlacement[] PlacePopup(Size popupSize, Size targetSize, Point offset)
+        {
             // Offsets are relative to the button. For a 100×30 button and a 160-wide popup the
-            // point is (−60, 30), so the right edges line up and the popup's top sits on the
-            // button's bottom edge.
-            popup.CustomPopupPlacementCallback += (popupSize, targetSize, offset) => new[] { new CustomPopupPlacement() { Point = new Point(targetSize.Width - popupSize.Width, targetSize.Height) } };
+            // point is (−60, 30) for Right, (−30, 30) for Center and (0, 30) for Left. The
+            // popup's top always sits on the button's bottom edge.
+            double x = targetSize.Width - popupSize.Width;
+            if (PopupAlignment == HorizontalAlignment.Left)
+                x = 0;
+            else if (PopupAlignment == HorizontalAlignment.Center)
+                x /= 2;
+
+            return new[] { new CustomPopupPlacement() { Point = new Point(x, targetSize.Height) } };
         }
     }
 
